Setting all four anti-resonance and resonance parameters, or loading them from XML, raises the change callback once per value, so listeners see mixtures of old and new values. Callers need a way to set all four with one notification, and loading should behave the same way.

The `ResDamping` setter stores its value and immediately invokes `FactorChangedEvent`, and the comment in `ReadFactorFromXML` says that each of the four property assignments does this. A complete read therefore raises the callback four times, and only the last call sees a consistent factor. A caller that replaces all four values through the properties has the same problem. The anti-resonance and the resonance describe one ratio, so a listener that recalculates a response on each callback probably does three wasted evaluations on parameter sets that nobody asked for.

Suppose a factor holds 80, 0.02, 100 and 0.02, and the node text is `True;120;0.05;150;0.03;False`, parsed under a culture with a decimal point. Today the first callback sees 120, 0.02, 100 and 0.02, which puts the anti-resonance above the resonance although both the old and the new factor have it below. Two more mixed states follow before the fourth callback sees 120, 0.05, 150 and 0.03. With the new code there is one callback, and it sees exactly those final values.

I add a public method, `SetAntiResAndRes`, that writes the four backing fields and then invokes the callback once, and I have the XML read call it. Writing the backing fields directly inside `ReadFactorFromXML` would fix loading, but other callers would still have no way to make a combined update. A flag that suppresses notifications would add state that someone has to reset. The property setters keep notifying individually, because a change to a single parameter should still be reported.

Parsing keeps its present result: a field that fails to parse gives 0, so `True;x;0.05;150;0.03` still stores 0 as the anti-resonance frequency, now with one callback. `UpdateIsUsedForEPP` still runs after the parameters are stored and announced. The visible difference is the number of callbacks on a read, so I still have to check that no listener counts them. A test should pin down one callback per complete read and per call of the new method, with all four new values already readable inside that callback.

@@ -94,6 +94,16 @@
             }
         }
 
+        // Stores all four parameters first, then raises FactorChangedEvent a single time.
+        public void SetAntiResAndRes(double antiResFrequency, double antiResDamping, double resFrequency, double resDamping)
+        {
+            _AntiResFrequency = antiResFrequency;
+            _AntiResDamping = antiResDamping;
+            _ResFrequency = resFrequency;
+            _ResDamping = resDamping;
+            FactorChangedEvent?.Invoke();
+        }
+
         public override FactorType Type
         {
             get
@@ -196,16 +206,12 @@
             // A field that fails to parse yields false or 0 instead of throwing.
             bool.TryParse(_strSplit[0], out var usedFlag);
             _IsUsed = usedFlag;
-            double.TryParse(_strSplit[1], out var val);
-            // Each property assignment raises FactorChangedEvent, so a complete read raises it
-            // four times.
-            AntiResFrequency = val;
-            double.TryParse(_strSplit[2], out val);
-            AntiResDamping = val;
-            double.TryParse(_strSplit[3], out val);
-            ResFrequency = val;
-            double.TryParse(_strSplit[4], out val);
-            ResDamping = val;
+            double.TryParse(_strSplit[1], out var antiResFrequency);
+            double.TryParse(_strSplit[2], out var antiResDamping);
+            double.TryParse(_strSplit[3], out var resFrequency);
+            double.TryParse(_strSplit[4], out var resDamping);
+            // A complete read raises FactorChangedEvent once, after all four values are stored.
+            SetAntiResAndRes(antiResFrequency, antiResDamping, resFrequency, resDamping);
 
             // The sixth field is optional. When it is absent, IsUsedForEPP becomes false.
             UpdateIsUsedForEPP(_strSplit, 5);
